The console progress bar builds its dotted line in three places with the same copied StringBuilder loop and the same truncation expression. Any change to how the bar looks has to be made three times, and the copies can drift apart. The bar should be drawn in one place, using a plainer way to repeat the dots. What the console shows must stay exactly the same.

The ProgressBox draws its bar by building a line from the label followed by Current dots, then writing it after a carriage return. Init does this to finish the previous stage's bar. SetValue and Increase do it whenever the dot count changes. All three use a StringBuilder, append the label, append "." in a for loop, and then apply `(sb.Length < 80) ? sb.ToString() : sb.ToString().Substring(0, 79)`, which spells out the ToString call in both branches. Increase also repeats SetValue's arithmetic almost word for word, differing only in `++Position` instead of `Position = value`.

I want one private method that writes the current bar from Label and Current. The dots can come from `new string('.', count)` instead of a loop, so the method is a single concatenation plus the same truncation rule. Increase then becomes `SetValue(Position + 1)`. SetValue assigns Position and recomputes, so the effect is identical to incrementing first and recomputing. I also considered making the helper take the count as a parameter. But every caller has just set Current, so reading the field keeps the call sites short. The comment about cutting output to 79 characters moves with the truncation into the helper.

The one real trap is a negative count. When a label is longer than 79 characters, Init sets Current to 79 minus the length, which is negative. SetValue can also produce a negative quotient. The old for loop simply ran zero times, but `new string('.', -6)` throws ArgumentOutOfRangeException. So the count has to be clamped with Math.Max(0, Current). Counts larger than the space are still handled by the truncation, which stays at "length below 80 is kept, otherwise take the first 79". That case arises when Position exceeds Maximum. Init must still use the old Label before it is reassigned, and it must still follow the draw with Console.WriteLine. The ordering around the helper call keeps both. The System.Text import can stay, since this class is not the only thing that could need it.

Two examples show the behaviour. Take a label "Aligning" of 8 characters, Maximum 10 and SetValue(5). Today the loop appends (71 * 5) / 10 = 35 dots and writes a 43-character line. The new code writes the label plus a 35-character string of dots, which is the same 43 characters. Now take an 85-character label at the next Init. Today Current becomes -6, no dots are appended, and the 85-character label is cut to 79. The new code clamps the count to 0 and cuts to the same 79 characters, where without the clamp it would throw.

A test that redirects Console.Out should pin down the written text in a few cases. One is a normal label at several positions. Another is Increase from 0 up to Maximum, compared against SetValue with the same values. The last is a label longer than 79 characters passed through Init twice. In every case the output should match the current output byte for byte, including the leading carriage return.

@@ -330,11 +330,7 @@
                 if (Label != null)
                 {
                     Current = 79 - Label.Length;
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(Label);
-                    for (int i = 0; i < Current; ++i)
-                        sb.Append(".");
-                    Console.Write("\r{0}", (sb.Length < 80) ? sb.ToString() : sb.ToString().Substring(0, 79));
+                    DrawBar();
                     Console.WriteLine();
                 }
                 Console.Write(label);
@@ -353,12 +349,7 @@
                 if (i != Current)
                 {
                     Current = i;
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(Label);
-                    for (int j = 0; j < Current; ++j)
-                        sb.Append(".");
-                    // Output longer than 79 characters is cut to 79 so the bar stays on one line.
-                    Console.Write("\r{0}", (sb.Length < 80) ? sb.ToString() : sb.ToString().Substring(0, 79));
+                    DrawBar();
                 }
             }
 
@@ -371,17 +362,18 @@
             /// </summary>
             public void Increase()
             {
-                ++Position;
-                int i = ((79 - Label.Length) * Position) / Maximum;
-                if (i != Current)
-                {
-                    Current = i;
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(Label);
-                    for (int j = 0; j < Current; ++j)
-                        sb.Append(".");
-                    Console.Write("\r{0}", (sb.Length < 80) ? sb.ToString() : sb.ToString().Substring(0, 79));
-                }
+                SetValue(Position + 1);
+            }
+
+            /// <summary>
+            /// Rewrites the current line as the label followed by Current dots; a negative count
+            /// draws no dots.
+            /// </summary>
+            private void DrawBar()
+            {
+                string line = Label + new string('.', Math.Max(0, Current));
+                // Output longer than 79 characters is cut to 79 so the bar stays on one line.
+                Console.Write("\r{0}", (line.Length < 80) ? line : line.Substring(0, 79));
             }
 
             public void Hide()
